Saving the print options closes the window whatever happens. If the database refuses a row, or an error is thrown, the user gets one alert and then loses everything typed. Nor is anything checked before the write starts, so a nameless item or a width like "abc" goes straight through to the table and the database.

A failed save should leave the window open with the typed values still in the grid. Items need a non-blank name, and 宽度 and 高度 must be numbers above zero. One alert should list every problem by row, and the offending fields should stand out.

The Save branch of Page_Load wraps Save in a try, alerts on an exception, and then calls JSUtil.CloseWindow with no condition around it. Save itself is void. When a delete or an insert fails, it alerts, rolls back, closes the connection and returns normally, so Page_Load has no means of telling that apart from a commit. Rolling back protects what is stored, but the user's typing goes with the window.

The second gap sits at the top of Save. Its first act is PutIntoTable, under a comment about taking the latest values before anything is written, and then the table is fetched for writing. Nothing in between asks whether the values make sense. An unusable one therefore ends in one of two ways: it is stored, or some later layer refuses it with a technical message. In both cases the window closes.

The two gaps belong together. Checking first is of little use if the window closes on refusal, and keeping the window open is of little use if the message does not say which field to mend. So Save has to report its outcome, and Page_Load has to act on it. I make Save return a bool: false from the new check and from both rollback paths, true only after the commit. An exception leaves the local variable saved at its initial false.

Keeping the window open is not enough, because the grid also has to show what was typed. The rendering method, edit_DataGrid, reads each cell from DTable, and DTable only holds the posted values once they have been copied in. A numeric column may refuse text such as "abc" outright, so copying bad input into the table just to draw it again is unreliable. I would rather draw from the posted form in this one situation.

That is the purpose of the showPosted flag and CellText. CellText returns the posted field when the flag is set and the field exists, and otherwise the table value. RedrawPosted sets the flag, takes the table from ViewState, rebinds and renders. Every other redraw leaves the flag false and gets table values as it does today. The two drop-downs go through CellText as well, so a changed 打印类别 or 此字段之后换行 also survives a refused save.

Take three rows where the second has the width "abc". Under the present lines the value goes into PutIntoTable unchecked, and whatever follows, the window closes. Under the new lines CheckPosted finds Name1Row3 unacceptable, the alert reads 第2行的宽度必须是大于0的数字；, no connection is opened, and the grid returns with "abc" still in the field on a mistyrose background. The row number is i + 1, the same positional numbering the grid uses for its items.

Now take a row whose name is three spaces and whose height is 0. Both are reported in the same alert, since CheckPosted goes through all rows and collects every problem instead of stopping at the first. With several rows to fix, one alert per attempt would be tiresome. The messages carry row numbers and field titles only, never the typed text, so nothing the user enters can upset the script that shows the alert.

For sizes I accept any number above zero, decimals included, rather than whole numbers only. I do not know that every card uses integers, and refusing 12.5 could block a value that works today. If the column turns out to be integral, PutIntoTable probably throws on 12.5, and that now ends in an alert with the window still open. Surrounding white space is allowed because the stored 是 is already compared with trailing spaces, which suggests fixed-width columns that pad their values.

Zero, signs, blanks and full-width digits are refused. The last is a likely slip with a Chinese input method, and ２０ looks right on screen, so the background colour helps there. Parsing uses the invariant culture, which keeps the decimal point independent of server settings. One consequence has to be accepted: a card that already holds a nameless item or a zero size cannot be saved again until that row is mended or cut.

Empty sizes need care in the rendering. Today an empty 宽度 is drawn as 20 and an empty 高度 as 1, which suits a freshly added row. If that default also applied after a refusal, a field the user had cleared would come back as 20, coloured as wrong while holding an acceptable number. So the default applies only when showPosted is false, and a cleared field comes back empty.

The text inputs are currently produced by four copies of the same long format string, differing only in value and in spaces before the closing bracket. Adding a colour to each would mean four chances to get it wrong, so InputHtml builds them all. It keeps the name, the styles and the encoding, and picks lightblue unless the field is listed in badFields. The spaces before the bracket go, which has no effect on the page.

The connection needs attention too, since a second attempt may now follow at once from the same window. The failure paths inside Save close it, but an exception from the lookup between BeginTransaction and the deletes would pass them by. A finally in Page_Load closes sqlConnection1 after every attempt. Closing an already closed SqlConnection does nothing, and closing an open one rolls back a pending transaction. The comment on the field has to say that Save is no longer its only user.

One case should keep closing the window. If the page was opened without a card, ViewState holds no table, CheckPosted throws on the null reference, and the exception is alerted. There is nothing to redraw and nothing typed to lose, so Page_Load closes the window when ViewState["DTable"] is null. Without that condition RedrawPosted would itself fail on the missing table.

Tests should pin down a valid save that commits and closes, and a refused one that opens no connection and returns the typed text for all five fields. They should also force an insert failure and confirm that the stored options are unchanged and the window stays open. Boundary values worth having are 0, 0.5, -1, an empty string, "20" with trailing spaces, and ２０. Adding a row after a refused save should draw from the table again, with no coloured fields left.

@@ -4,10 +4,14 @@
  * table kept in ViewState["DTable"]. DataGridShow renumbers 打印项编号 from 1 and binds it, and
  * edit_DataGrid turns cells into text boxes and drop-downs named NameiRowj. Commands come as a
  * name in Session["Event"], and each handler first copies posted values back with PutIntoTable.
- * Save replaces all of the card's options in one transaction, after which the window is closed.
+ * Save checks the posted values and then replaces all of the card's options in one transaction.
+ * The window is closed after a successful save; otherwise it stays open and shows the posted
+ * values again, with the refused fields in another colour.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Web;
 using System.Web.SessionState;
@@ -26,7 +30,7 @@
 	{
     protected brametra.CustomControl.DataGridPro DataGridPro1;
     /// <summary>
-    /// Used only by Save for its transaction.
+    /// Used by Save for its transaction; Page_Load closes it after every attempt to save.
     /// </summary>
     protected System.Data.SqlClient.SqlConnection sqlConnection1=new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
     /// <summary>
@@ -39,6 +43,16 @@
     /// field holds when it runs.
     /// </summary>
     protected System.Data.DataTable DTable;
+    /// <summary>
+    /// Names (NameiRowj) of the posted fields that CheckPosted refused in this request. InputHtml
+    /// draws them in another colour.
+    /// </summary>
+    private ArrayList badFields=new ArrayList();
+    /// <summary>
+    /// True while the grid is redrawn after a failed save. Cells then show the posted text, which
+    /// DTable may be unable to hold.
+    /// </summary>
+    private bool showPosted=false;
 		#region Web 窗体设计器生成的代码
 		private void Page_Load(object sender, System.EventArgs e)
     {     
@@ -73,17 +87,29 @@
             break;
           case "Save":
             Session.Remove("Event");
+            bool saved=false;
             try
             {
-             // The window is closed whether Save committed, rolled back or threw; an exception is
-             // shown as an alert first.
-             Save();//保存操作
+             // When Save returns false it has already shown an alert; an exception is shown as an
+             // alert here.
+             saved=Save();//保存操作
             }
             catch (Exception ex)
             {
               JSUtil.Alert(this,ex.Message.ToString()); 
             }
-            JSUtil.CloseWindow(this);
+            finally
+            {
+              // Save can throw while its transaction is open. Closing ends the transaction, and
+              // closing a closed connection does nothing.
+              sqlConnection1.Close();
+            }
+            // After a failure the window stays open with the typed values. Without a table there
+            // is nothing to redraw, so the window is closed in that case too.
+            if(saved||ViewState["DTable"]==null)
+              JSUtil.CloseWindow(this);
+            else
+              RedrawPosted();
             break;
           case "Recover":
             // Recover only clears the event.
@@ -131,8 +157,75 @@
         DTable.Rows[i]["此字段之后换行"] = Request.Form ["Name" + i.ToString () + "Row5"];
       }
     }    
-    private void Save()
+    /// <summary>
+    /// Checks the posted fields of every row: 打印项名称 must not be blank, 宽度 and 高度 must be
+    /// numbers above zero. Refused fields are noted in badFields. Returns all problems as one
+    /// message, or an empty string when there are none.
+    /// </summary>
+    private string CheckPosted()//检查提交的数据
+    {
+      string message="";
+      string varname="";
+      DTable=(DataTable)ViewState["DTable"];
+      for(int i=0;i<DTable.Rows.Count;i++)
+      {
+        // The same number that DataGridShow puts into 打印项编号.
+        string rowTitle="第"+(i+1).ToString()+"行的";
+        varname="Name"+i.ToString()+"Row1";
+        string itemName=Request.Form[varname];
+        if(itemName==null||itemName.Trim()=="")
+        {
+          badFields.Add(varname);
+          message+=rowTitle+"打印项名称不能为空；";
+        }
+        varname="Name"+i.ToString()+"Row3";
+        if(!IsPositiveNumber(Request.Form[varname]))
+        {
+          badFields.Add(varname);
+          message+=rowTitle+"宽度必须是大于0的数字；";
+        }
+        varname="Name"+i.ToString()+"Row4";
+        if(!IsPositiveNumber(Request.Form[varname]))
+        {
+          badFields.Add(varname);
+          message+=rowTitle+"高度必须是大于0的数字；";
+        }
+      }
+      return message;
+    }
+    /// <summary>
+    /// Accepts digits with an optional decimal point. Surrounding white space is allowed, because
+    /// stored values can be padded; signs are not.
+    /// </summary>
+    private bool IsPositiveNumber(string str)
+    {
+      double number;
+      NumberStyles style=NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowDecimalPoint;
+      return double.TryParse(str,style,CultureInfo.InvariantCulture,out number)&&number>0;
+    }
+    /// <summary>
+    /// Redraws the grid after a failed save with the text that was posted, not the table's values.
+    /// </summary>
+    private void RedrawPosted()//保存失败后重新显示提交的数据
+    {
+      showPosted=true;
+      DTable=(DataTable)ViewState["DTable"];
+      DataGridShow(DTable);
+      edit_DataGrid();
+    }
+    /// <summary>
+    /// Returns true only when the options were committed. On false an alert has been shown and the
+    /// stored options are unchanged.
+    /// </summary>
+    private bool Save()
     {    
+      // Refused values stop the save before the table or the database is touched.
+      string message=CheckPosted();
+      if(message!="")
+      {
+        JSUtil.Alert(this,message);
+        return false;
+      }
       // Takes the latest edits into the table before anything is written.
       PutIntoTable();
       DTable=(DataTable)ViewState["DTable"];       
@@ -156,8 +249,8 @@
 			DBZenberia H =new DBZenberia();
       H.ExecuteSelectCommand(sql,"协同办公_工作流卡");
       DataTable DT = H.theDataSet.Tables["协同办公_工作流卡"];
-            // A failed delete alerts, rolls back and returns. Save then returns normally, so the
-            // catch in Page_Load does not see the failure.
+            // A failed delete alerts, rolls back and returns false, which tells Page_Load to keep
+            // the window open.
             for (int i = 0;i < DT.Rows.Count;i++)
             {
                 cmd.CommandText = "delete from 协同办公_打印选项  where 流程卡号=@CardID and 打印项编号=@ItemNo";
@@ -173,7 +266,7 @@
                         JSUtil.Alert(this, e.Message.ToString());
                         trans.Rollback();
                         sqlConnection1.Close();
-                        return;
+                        return false;
                     }
             }
         //生成新的源数据
@@ -205,13 +298,14 @@
 								// keeps its earlier options.
 								trans.Rollback();
 								sqlConnection1.Close();
-								return;              
+								return false;
 							}      
             }
 
             // Reached only when every delete and insert succeeded.
             trans.Commit();
             sqlConnection1.Close();
+            return true;
     }   
     /// <summary>
     /// Removes the row whose column-0 id equals str, so Name1Row0 removes index 1. At least one row
@@ -273,7 +367,8 @@
     }  
     /// <summary>
     /// Counts rows from the grid but reads values from the DTable field, so callers must set DTable
-    /// to the bound table in the same request. Every caller here does so before calling.
+    /// to the bound table in the same request. Every caller here does so before calling. While
+    /// showPosted is set, CellText supplies the posted text instead.
     /// </summary>
     private void edit_DataGrid()
     {
@@ -300,29 +395,23 @@
           }    
           if(j==1)
           {
-            DataGridPro1.theDataGrid.Items[i].Cells[j].Text=string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:lightblue\" value=\"{1}\" type=\"text\"    >", varname,Server.HtmlEncode(DTable .Rows [i][j].ToString ()));
+            DataGridPro1.theDataGrid.Items[i].Cells[j].Text=InputHtml(varname,CellText(i,j));
           }
           if(j==3||j==4)
           {
             // An empty 宽度 shows 20 and an empty 高度 shows 1. A blank row from btnAddrow reads as
-            // empty because DBNull converts to an empty string.
-            if(DTable.Rows[i][j].ToString()=="")
-            {
-              if(j==3)
-                DataGridPro1.theDataGrid.Items[i].Cells[j].Text=string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:lightblue\" value=\"{1}\" type=\"text\"   >", varname,20); 
-              if(j==4)
-                DataGridPro1.theDataGrid.Items[i].Cells[j].Text=string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:lightblue\" value=\"{1}\" type=\"text\" >", varname,1); 
-            }
-            else
-            {
-              DataGridPro1.theDataGrid.Items[i].Cells[j].Text=string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:lightblue\" value=\"{1}\" type=\"text\"  >", varname,Server.HtmlEncode(DTable.Rows [i][j].ToString())); 
-            }
+            // empty because DBNull converts to an empty string. After a failed save a field that
+            // the user emptied stays empty.
+            string size=CellText(i,j);
+            if(size==""&&!showPosted)
+              size=(j==3)?"20":"1";
+            DataGridPro1.theDataGrid.Items[i].Cells[j].Text=InputHtml(varname,size);
           } 
           if(j==2)//打印类型
           {
             String option="";
             // Any value other than 单行输入框, including an empty one, shows 多行输入框 selected.
-            if(DTable.Rows [i]["打印类别"].ToString() == "单行输入框")
+            if(CellText(i,j) == "单行输入框")
             {
               option +="<option selected > 单行输入框</option> "; 
               option +="<option >多行输入框</option>"; 
@@ -338,7 +427,7 @@
           {
             String option="";
             // 是 is matched with or without trailing spaces; any other value shows 否 selected.
-            if(DTable.Rows [i]["此字段之后换行"].ToString() == "是        "||DTable.Rows [i]["此字段之后换行"].ToString() == "是")
+            if(CellText(i,j) == "是        "||CellText(i,j) == "是")
             {
               option +="<option selected > 是</option> "; 
               option +="<option >否</option>"; 
@@ -353,6 +442,30 @@
         }  
       }   
    
+    }
+    /// <summary>
+    /// Text to show in column j of row i: the posted field while showPosted is set and the field
+    /// was posted, otherwise the value in DTable.
+    /// </summary>
+    private string CellText(int i,int j)
+    {
+      if(showPosted)
+      {
+        string posted=Request.Form["Name"+i.ToString()+"Row"+j.ToString()];
+        if(posted!=null)
+          return posted;
+      }
+      return DTable.Rows[i][j].ToString();
+    }
+    /// <summary>
+    /// Builds the text box for one cell. Fields listed in badFields get another background.
+    /// </summary>
+    private string InputHtml(string varname,string text)
+    {
+      string color="lightblue";
+      if(badFields.Contains(varname))
+        color="mistyrose";
+      return string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:{2}\" value=\"{1}\" type=\"text\">",varname,Server.HtmlEncode(text),color);
     }
     /// <summary>
     /// Keeps edits, appends a blank row and redraws. DataGridShow gives the new row the next 打印项编号,
